Converting a package component view row into a PackageDetail only works when each numeric column holds exactly an int or a double. A long, short or decimal makes the conversion throw InvalidCastException, even when the value fits perfectly, and the caller gets no component at all. Numeric columns of the component view should be readable whatever numeric type they arrive in. Values that cannot be represented, such as a fractional quantity, an out-of-range number or text, must still fail with InvalidCastException, and the message should state the value and its type. Absent columns and existing fallbacks must behave as today.

PackageComponentRowToPackageDet copies the columns of a component view row into a new PackageDetail. Nearly every numeric column follows the same pattern: compare with null, compare with DBNull.Value, then cast with (int), (int?) or (double). The columns are typed as object, so those casts are unboxing conversions. Unboxing is not a numeric conversion: it succeeds only if the boxed type matches the target exactly.

That makes the mapper depend on something it has no interest in. Whether a quantity arrives as an int or a long is decided by the view definition and the data provider. A summed or counted column can easily come out wider than int, and a weight can come out as decimal. I infer this from how SQL views usually behave, and the actual column types still have to be checked. The mapper shouldn't break over the difference in any case.

Take a row whose PKG_DET_QTY_LFT holds a boxed long 4. Today the guard passes, (int) pkgRow.PKG_DET_QTY_LFT tries to unbox a long as an int, and InvalidCastException is thrown although 4 is a perfectly good quantity. With the new reading, the value is recognised as numeric, found to be whole and within the int range, and QuantityLeft becomes 4. A SURFACE of decimal 12.5 is the same story for doubles: it throws today and gives 12.5 afterwards.

The cost of such a failure is larger than one property. The mobile repository returns the result of PackageComponentTableToPackageDet directly, so an exception while converting one row probably means the user gets no composition at all. That is a harsh outcome for a type mismatch that loses no information.

The method already shows a more tolerant approach in two spots. PackageQuantity is read through pkgRow.PKG_QTY.ToInt32 (1), and IsBooProduct goes through ToInt32 (0). I considered using that extension everywhere, but it takes a default as its argument, which suggests that it returns the default when it cannot convert. For an identifier or a quantity, quietly getting 0 is worse than an exception, so I leave those two reads alone and do not spread the extension.

Calling Convert.ToInt32 directly is the other obvious candidate, and it is too generous in a different way. It rounds, so a decimal 2.5 becomes 2 without any sign, and it parses strings and accepts booleans. Today all of those throw InvalidCastException, and I want that to remain true. The aim is to accept a different representation of the same number, not to guess what a wrong value was meant to be.

So I add two small private readers, ReadIntColumn and ReadDoubleColumn, and a test for numeric types that both share. Each reader returns null for null or DBNull. ReadIntColumn returns a boxed int at once. For other numeric types it goes through double, and accepts the result only if it equals its own truncation and lies between int.MinValue and int.MaxValue. NaN fails the equality and the infinities fail the range, so neither needs a special case. ReadDoubleColumn converts any numeric type, so a LENGTH of int 6 gives 6.0.

Returning a nullable lets each three-line guard collapse into one assignment with the null-coalescing operator: the column if present, otherwise the value that the property already holds. This preserves the rule that an absent column leaves the default of new PackageDetail() in place. The one mechanical difference is that the setter now also runs for an absent column, with the property's own current value. These are probably plain auto-properties, where that has no effect, but it deserves a quick check in the model class.

The same operator expresses the two fallbacks more directly. PackageDetailId is currently filled from DET_ID and then overwritten from PKG_DET_ID further down, which a reader has to piece together. Written as a chain, PKG_DET_ID comes first and DET_ID second. With DET_ID 12 and PKG_DET_ID DBNull the result is 12 before and after, and with PKG_DET_ID 40 it is 40 before and after. QuantityLeft becomes a similar chain from PKG_DET_QTY_LFT to QTY_LFT, and QTY_LFT is still not read when the first column has a value.

Moving the DET_ID read into that chain does not hide a bad DET_ID. DetId is still set from DET_ID on its own later in the method, so a DET_ID that cannot be read throws even when PKG_DET_ID is present. If a row has several unreadable columns, a different one may be reported first, but the exception type is the same.

For values that remain invalid, the readers throw InvalidCastException themselves, so any caller that catches this type keeps working. The message changes: it now gives the value and its type, for example 2.5 and Decimal, which says more about the data than the runtime's general cast text. Text such as "12" is still refused, because the numeric test covers only the type codes from SByte to Decimal, which leaves out Boolean, Char, DateTime and String.

I leave the string columns as they are. A cast to string has no family of compatible types to choose from, so the present guard and cast already do the right thing. I also limit this to the component view. PackageTypeRowToPackageType keeps its exact unboxing, and since the two row converters now differ, the comment at the top of the file has to say so. The summary of PackageComponentRowToPackageDet must change as well, because its statement about unboxing would be wrong for numbers.

ShippingMappers is a partial class, so the new private names share a scope with its other parts. ReadIntColumn, ReadDoubleColumn and IsNumericColumn are specific enough that a clash is unlikely, and the compiler would report one at once. Public signatures stay the same, so the callers in the repository need no adjustment.

Tests should pin the accepted and the refused values on both sides. An int column given as int, short, long and decimal 3.0 must give the same number, while decimal 2.5, a long one above int.MaxValue, NaN and the string "12" must each throw InvalidCastException. A double column should accept int and decimal. Further cases should cover DBNull in every numeric column leaving the defaults, PDS filling both GrossWeight and NetWeight, and both fallback chains with the first column present, the first absent, and both absent.

@@ -5,6 +5,8 @@
  * table method loops over its rows and calls the matching row converter, which builds a fresh
  * object. Every method is static and shares no state, so the methods can be called in any order.
  * The row converters read nullable columns and skip any column that holds null or DBNull.
+ * PackageComponentRowToPackageDet accepts any numeric type in its numeric columns, whereas
+ * PackageTypeRowToPackageType unboxes each column to one exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -88,61 +90,33 @@
         /// <summary>
         /// Builds a new PackageDetail from one view row. Each column is tested against both null
         /// and DBNull, and an absent column leaves its property at the value set by new
-        /// PackageDetail(). The casts are unboxing conversions, so a column whose boxed type is not
-        /// exactly int, double or string throws InvalidCastException.
+        /// PackageDetail(). Numeric columns may hold any numeric type: ReadIntColumn and
+        /// ReadDoubleColumn convert the value, and throw InvalidCastException when it cannot be
+        /// represented. String columns are cast directly, so any other type in them throws
+        /// InvalidCastException too.
         /// </summary>
         public static PackageDetail PackageComponentRowToPackageDet (PackageComponentView_Row pkgRow) {
             var pkgDet = new PackageDetail ();
             // PKG_QTY is not guarded like the other columns; it is read through the ToInt32
             // extension with 1 as the argument.
             pkgDet.PackageQuantity = pkgRow.PKG_QTY.ToInt32 (1);
-            if (pkgRow.DET_ID != null && pkgRow.DET_ID != DBNull.Value) {
-                // DET_ID fills PackageDetailId first, and the PKG_DET_ID block below overwrites it
-                // when present, so DET_ID acts only as a fallback. Example: DET_ID 12 with
-                // PKG_DET_ID DBNull gives 12, while PKG_DET_ID 40 gives 40.
-                pkgDet.PackageDetailId = (int?) pkgRow.DET_ID;
-            }
-            if (pkgRow.DWG_ID != null && pkgRow.DWG_ID != DBNull.Value) {
-                pkgDet.DrawingId = (int?) pkgRow.DWG_ID;
-            }
-            if (pkgRow.ASS_ID != null && pkgRow.ASS_ID != DBNull.Value) {
-                pkgDet.AssemblyId = (int?) pkgRow.ASS_ID;
-            }
-            if (pkgRow.PCE_ID != null && pkgRow.PCE_ID != DBNull.Value) {
-                pkgDet.PceId = (int?) pkgRow.PCE_ID;
-            }
-            if (pkgRow.PKG_ID != null && pkgRow.PKG_ID != DBNull.Value) {
-                pkgDet.PackageId = (int?) pkgRow.PKG_ID;
-            }
-            if (pkgRow.PKG_DET_ID != null && pkgRow.PKG_DET_ID != DBNull.Value) {
-                pkgDet.PackageDetailId = (int?) pkgRow.PKG_DET_ID;
-            }
-            if (pkgRow.PKG_DET_QTY != null && pkgRow.PKG_DET_QTY != DBNull.Value) {
-                // The non-nullable int cast requires the boxed value to be an int; the same holds
-                // for the other (int) casts below.
-                pkgDet.PackageDetailQty = (int) pkgRow.PKG_DET_QTY;
-            }
-            if (pkgRow.PKG_DET_PCE_QTY != null && pkgRow.PKG_DET_PCE_QTY != DBNull.Value) {
-                pkgDet.PackageDetailPceQty = (int) pkgRow.PKG_DET_PCE_QTY;
-            }
-            if (pkgRow.PKG_DET_ASS_QTY != null && pkgRow.PKG_DET_ASS_QTY != DBNull.Value) {
-                pkgDet.PackageDetailAssQty = (int) pkgRow.PKG_DET_ASS_QTY;
-            }
-            if (pkgRow.WS_ID != null && pkgRow.WS_ID != DBNull.Value) {
-                pkgDet.WsId = (int?) pkgRow.WS_ID;
-            }
-            if (pkgRow.FAS_ID != null && pkgRow.FAS_ID != DBNull.Value) {
-                pkgDet.PhaseId = (int?) pkgRow.FAS_ID;
-            }
-            if (pkgRow.JOB_ID != null && pkgRow.JOB_ID != DBNull.Value) {
-                pkgDet.JobId = (int?) pkgRow.JOB_ID;
-            }
-            if (pkgRow.LMF_ID != null && pkgRow.LMF_ID != DBNull.Value) {
-                pkgDet.LmfId = (int?) pkgRow.LMF_ID;
-            }
-            if (pkgRow.COM_ID != null && pkgRow.COM_ID != DBNull.Value) {
-                pkgDet.ComId = (int) pkgRow.COM_ID;
-            }
+            // The readers return null for an absent column, and ?? then keeps the value that the
+            // property already holds.
+            // DET_ID acts only as a fallback for PackageDetailId. Example: DET_ID 12 with
+            // PKG_DET_ID DBNull gives 12, while PKG_DET_ID 40 gives 40.
+            pkgDet.PackageDetailId = ReadIntColumn (pkgRow.PKG_DET_ID) ?? ReadIntColumn (pkgRow.DET_ID) ?? pkgDet.PackageDetailId;
+            pkgDet.DrawingId = ReadIntColumn (pkgRow.DWG_ID) ?? pkgDet.DrawingId;
+            pkgDet.AssemblyId = ReadIntColumn (pkgRow.ASS_ID) ?? pkgDet.AssemblyId;
+            pkgDet.PceId = ReadIntColumn (pkgRow.PCE_ID) ?? pkgDet.PceId;
+            pkgDet.PackageId = ReadIntColumn (pkgRow.PKG_ID) ?? pkgDet.PackageId;
+            pkgDet.PackageDetailQty = ReadIntColumn (pkgRow.PKG_DET_QTY) ?? pkgDet.PackageDetailQty;
+            pkgDet.PackageDetailPceQty = ReadIntColumn (pkgRow.PKG_DET_PCE_QTY) ?? pkgDet.PackageDetailPceQty;
+            pkgDet.PackageDetailAssQty = ReadIntColumn (pkgRow.PKG_DET_ASS_QTY) ?? pkgDet.PackageDetailAssQty;
+            pkgDet.WsId = ReadIntColumn (pkgRow.WS_ID) ?? pkgDet.WsId;
+            pkgDet.PhaseId = ReadIntColumn (pkgRow.FAS_ID) ?? pkgDet.PhaseId;
+            pkgDet.JobId = ReadIntColumn (pkgRow.JOB_ID) ?? pkgDet.JobId;
+            pkgDet.LmfId = ReadIntColumn (pkgRow.LMF_ID) ?? pkgDet.LmfId;
+            pkgDet.ComId = ReadIntColumn (pkgRow.COM_ID) ?? pkgDet.ComId;
             if (pkgRow.COM_NAM != null && pkgRow.COM_NAM != DBNull.Value) {
                 pkgDet.ComName = (string) pkgRow.COM_NAM;
             }
@@ -152,56 +126,33 @@
             if (pkgRow.ASS_NAM != null && pkgRow.ASS_NAM != DBNull.Value) {
                 pkgDet.AssemblyName = (string) pkgRow.ASS_NAM;
             }
-            if (pkgRow.ASS_PRI != null && pkgRow.ASS_PRI != DBNull.Value) {
-                pkgDet.AssemblyPri = (int) pkgRow.ASS_PRI;
-            }
-            if (pkgRow.ASS_MASTER_OR_FINISHED_D != null && pkgRow.ASS_MASTER_OR_FINISHED_D != DBNull.Value) {
-                pkgDet.AssMsrOrFinishedId = (int?) pkgRow.ASS_MASTER_OR_FINISHED_D;
-            }
+            pkgDet.AssemblyPri = ReadIntColumn (pkgRow.ASS_PRI) ?? pkgDet.AssemblyPri;
+            pkgDet.AssMsrOrFinishedId = ReadIntColumn (pkgRow.ASS_MASTER_OR_FINISHED_D) ?? pkgDet.AssMsrOrFinishedId;
             if (pkgRow.PCE_NAM != null && pkgRow.PCE_NAM != DBNull.Value) {
                 pkgDet.PceName = (string) pkgRow.PCE_NAM;
             }
             if (pkgRow.PRF_NAM != null && pkgRow.PRF_NAM != DBNull.Value) {
                 pkgDet.ProfilName = (string) pkgRow.PRF_NAM;
             }
-            if (pkgRow.PDS != null && pkgRow.PDS != DBNull.Value) {
-                // The PDS column is read twice, here for GrossWeight and in the next block for
-                // NetWeight, so both end up with the same value.
-                pkgDet.GrossWeight = (double) pkgRow.PDS;
-            }
-            if (pkgRow.PDS != null && pkgRow.PDS != DBNull.Value) {
-                pkgDet.NetWeight = (double) pkgRow.PDS;
-            }
-            if (pkgRow.LENGTH != null && pkgRow.LENGTH != DBNull.Value) {
-                pkgDet.Length = (double) pkgRow.LENGTH;
-            }
-            if (pkgRow.WIDTH != null && pkgRow.WIDTH != DBNull.Value) {
-                pkgDet.Width = (double) pkgRow.WIDTH;
-            }
+            // PDS fills both GrossWeight and NetWeight, so a present PDS gives them the same value.
+            pkgDet.GrossWeight = ReadDoubleColumn (pkgRow.PDS) ?? pkgDet.GrossWeight;
+            pkgDet.NetWeight = ReadDoubleColumn (pkgRow.PDS) ?? pkgDet.NetWeight;
+            pkgDet.Length = ReadDoubleColumn (pkgRow.LENGTH) ?? pkgDet.Length;
+            pkgDet.Width = ReadDoubleColumn (pkgRow.WIDTH) ?? pkgDet.Width;
             if (pkgRow.DESCRIPTION != null && pkgRow.DESCRIPTION != DBNull.Value) {
                 pkgDet.Description = (string) pkgRow.DESCRIPTION;
             }
             if (pkgRow.COMMENTAIRE != null && pkgRow.COMMENTAIRE != DBNull.Value) {
                 pkgDet.Commentaire = (string) pkgRow.COMMENTAIRE;
             }
-            if (pkgRow.SURFACE != null && pkgRow.SURFACE != DBNull.Value) {
-                pkgDet.Surface = (double) pkgRow.SURFACE;
-            }
-            if (pkgRow.QTY != null && pkgRow.QTY != DBNull.Value) {
-                pkgDet.Quantity = (int) pkgRow.QTY;
-            }
+            pkgDet.Surface = ReadDoubleColumn (pkgRow.SURFACE) ?? pkgDet.Surface;
+            pkgDet.Quantity = ReadIntColumn (pkgRow.QTY) ?? pkgDet.Quantity;
             // QuantityLeft prefers PKG_DET_QTY_LFT and falls back to QTY_LFT only when the first
             // is null or DBNull. If both are absent, QuantityLeft keeps its default.
-            if (pkgRow.PKG_DET_QTY_LFT != null && pkgRow.PKG_DET_QTY_LFT != DBNull.Value) {
-                pkgDet.QuantityLeft = (int) pkgRow.PKG_DET_QTY_LFT;
-            } else if (pkgRow.QTY_LFT != null && pkgRow.QTY_LFT != DBNull.Value) {
-                pkgDet.QuantityLeft = (int) pkgRow.QTY_LFT;
-            }
+            pkgDet.QuantityLeft = ReadIntColumn (pkgRow.PKG_DET_QTY_LFT) ?? ReadIntColumn (pkgRow.QTY_LFT) ?? pkgDet.QuantityLeft;
             // DetId is set from DET_ID on its own, whatever PackageDetailId ended up holding
             // above.
-            if (pkgRow.DET_ID != null && pkgRow.DET_ID != DBNull.Value) {
-                pkgDet.DetId = (int?) pkgRow.DET_ID;
-            }
+            pkgDet.DetId = ReadIntColumn (pkgRow.DET_ID) ?? pkgDet.DetId;
             if (pkgRow.DET_NAM != null && pkgRow.DET_NAM != DBNull.Value) {
                 pkgDet.DetName = (string) pkgRow.DET_NAM;
             }
@@ -210,9 +161,7 @@
                 // gives false.
                 pkgDet.IsBooProduct = pkgRow.BOO_PRODUCT.ToInt32 (0) == 1 ? true : false;
             }
-            if (pkgRow.DEPTH != null && pkgRow.DEPTH != DBNull.Value) {
-                pkgDet.Depth = (double) pkgRow.DEPTH;
-            }
+            pkgDet.Depth = ReadDoubleColumn (pkgRow.DEPTH) ?? pkgDet.Depth;
             // These flags come from methods on the row and are set after all columns are copied.
             // IsAvailable is the value that PackageComponentTableToPackageDet tests when filter is
             // true.
@@ -222,6 +171,51 @@
             pkgDet.IsPart = pkgRow.IsPart ();
             pkgDet.IsPackage = pkgRow.IsPackage ();
             return pkgDet;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column, or returns null when it holds null or DBNull. Any numeric
+        /// type is accepted as long as the value is whole and fits in an int, so a decimal 3.0
+        /// gives 3. Anything else, such as 2.5 or a string, throws InvalidCastException.
+        /// </summary>
+        private static int? ReadIntColumn (object column) {
+            if (column == null || column == DBNull.Value) {
+                return null;
+            }
+            if (column is int) {
+                return (int) column;
+            }
+            if (IsNumericColumn (column)) {
+                // NaN fails the equality and the infinities fail the range check.
+                double number = Convert.ToDouble (column);
+                if (number == Math.Truncate (number) && number >= int.MinValue && number <= int.MaxValue) {
+                    return (int) number;
+                }
+            }
+            throw new InvalidCastException (string.Format ("Column value {0} of type {1} cannot be read as an int.", column, column.GetType ().Name));
+        }
+
+        /// <summary>
+        /// Reads a floating-point column, or returns null when it holds null or DBNull. Any numeric
+        /// type is converted to double; anything else throws InvalidCastException.
+        /// </summary>
+        private static double? ReadDoubleColumn (object column) {
+            if (column == null || column == DBNull.Value) {
+                return null;
+            }
+            if (IsNumericColumn (column)) {
+                return Convert.ToDouble (column);
+            }
+            throw new InvalidCastException (string.Format ("Column value {0} of type {1} cannot be read as a double.", column, column.GetType ().Name));
+        }
+
+        /// <summary>
+        /// Tells whether the boxed value is of a numeric type. The type codes from SByte to Decimal
+        /// are contiguous and leave out Boolean, Char, DateTime and String.
+        /// </summary>
+        private static bool IsNumericColumn (object column) {
+            TypeCode typeCode = Convert.GetTypeCode (column);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         /// <summary>
